Path queries on the node graph rebuild their route in two separate places, one for default parameters and one for custom parameters, and the two have drifted apart. When the destination needs no move at all, the custom query returns the empty path, but the default query returns a path that is marked valid and holds no nodes. Both should follow the same rules and return the empty path in that case. Everything else must stay as it is: full routes for default queries, only the next move for custom ones, and the same node distances.

FindPath answers two kinds of query. If the parameters are the default instance, it goes to the precalculated reachability for the start node. Otherwise it asks the calculator for a fresh search for the entity. Both then turn a set of reachable nodes into a route, and each has its own copy of that work: check that the destination is reachable, find its result node by Id, follow ConnectionToNode back through each Origin, and give up with the empty path if an origin is missing from the set.

The copies are nearly identical, and the difference between them is the trouble. After its walk, the fresh search checks whether the collected list has any entries and returns GraphNodePath.EmptyPath when it has none. The precalculated version has no such check. It reverses the list and wraps it in a GraphNodePath with Valid set to true and GraphNodeTarget set to the destination, even if the list is empty. A consumer that trusts Valid is then told there is a route, but there is no node to move to.

This can happen only in a narrow case, because the precalculated query already returns early when start == end. That comparison is between IGraphNode references, though, while the destination is looked up with a.Id == end.Id. Two different objects carrying the same Id get past the first check. If the reachability set also matches nodes by Id, which I still have to check, the destination found is the start itself, its ConnectionToNode is null, and the loop never runs.

Take such a pair, both with Id 7. Today the default query gives a path with Valid true, Partial false, the second object as target and zero nodes. The same pair with custom parameters, and the entity standing on that node, gives GraphNodePath.EmptyPath. With the new code both give GraphNodePath.EmptyPath, because the decision is made in one place that both queries pass through.

The smallest fix would be to copy the missing count check into the precalculated version. That cures this symptom but keeps two walks that must be held in step by hand, which is how they came to differ. I prefer to have one walk and one place where a path object is made, so that a later change to either rule reaches both queries.

I split the work along the line where the two queries really differ. CollectSteps takes a reachability set and a destination and returns the moves in travelling order, or an empty list if there is no way there. CreatePath takes a list of moves, the destination and the partial flag, and returns the empty path when the list has no entries. Neither needs to know where the reachability came from, so both can be static.

The order of the moves needs care. Walking back from the destination gives them in reverse, and the start is never included because it has no connection. For a route from A through B to C, the raw walk gives [C, B]. The present fresh search takes path.Last() from that, which is B, while the precalculated version reverses it to [B, C]. CollectSteps always reverses, so the fresh search now takes the first entry instead of the last. That is still B.

For that route, then, the visible results do not move. The default query returns B and C with Partial false, and the custom query returns only B with Partial true. In both cases Valid is true and GraphNodeTarget is C. I keep Partial true for a custom query even when the single move already reaches the destination, since today's code sets it unconditionally and a consumer may use it to decide whether to ask again.

For the custom case I use Take(1) followed by ToList on the collected moves. On an empty list that gives another empty list, so an unreachable destination, a broken chain and a zero-move destination all fall through to the same check in CreatePath. The check against NodeList.Empty before it stays, with its reference comparison, because it covers an entity with no usable position, and there is no reason to walk anything then.

A broken chain deserves a separate look. If an Origin is absent from the set in the middle of the walk, some moves have already been collected, and returning that list would produce a plausible but wrong route. CollectSteps therefore returns a new empty list at that point and not the half-filled one. Both queries end in the empty path for this case today, and they still do.

NodeDistance should stop going through a path object as well. At present it asks for the precalculated path, tests IsEmpty and Valid, and then counts the nodes. All it needs is the number of moves, so it can take the list from GetPrecalculatedSteps and read Count. For A to C that is 2, as before. An empty list gives -1, which covers both an unreachable node and a node missing from the precalculated sets. For the pair that shares an Id, the present IsEmpty test probably yields -1 too, so I keep -1 there and do not turn it into 0.

Since NodeDistance and the default query both want moves, GetPrecalculatedPath becomes GetPrecalculatedSteps and returns a list. It is private, so the new name and return type affect nobody outside. Its early exit for null nodes, identical nodes and unknown start nodes remains, only with an empty list as the answer. The comment explaining why NodeDistance tests equality on its own has to speak of no steps now, and the summary at the top should mention the shared walk and the empty result.

From what I know of the program, the AI meta behaviour calls FindPath with the entity, its current node, a target and some parameters, and also calls NodeDistance with two nodes. Both signatures stay as they are. The one difference it could meet is the empty path where it used to get a valid path with no nodes, and the custom branch already hands it the empty path in plenty of situations.

Tests should pin the A, B, C route from both sides: B and C in that order for the default query, B alone and partial for a custom one, and a distance of 2. The zero-move case should expect GraphNodePath.EmptyPath from both queries, using two node objects with one Id. A reachability set with a missing origin halfway along is worth its own case, expecting the empty path and a distance of -1, because that is where a half-collected list could slip out.

@@ -4,7 +4,8 @@
  * 99, caching each result by start node. Queries that pass the default parameter instance are
  * answered from that cache, while any other parameters start a fresh search from the entity's
  * current node. Paths are rebuilt by walking each result node's ConnectionToNode back to its
- * origin until reaching the start node, which has no connection.
+ * origin until reaching the start node, which has no connection. Cached and fresh queries share
+ * that walk, and a destination that takes no steps or cannot be reached gives the empty path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,7 @@
       // starts a fresh search.
       if (pathingParameters == DefaultGraphNodePathingParameters.Instance)
       {
-        return GetPrecalculatedPath(start, end);
+        return CreatePath(GetPrecalculatedSteps(start, end), end, false);
       }
 
       var reachabilty = mNodeGraphReachabilityCalculator.GetReachabilty(entity, pathingParameters);
@@ -52,47 +53,10 @@
         return GraphNodePath.EmptyPath;
       }
 
-      if (!reachabilty.ContainsNodeFor(end))
-      {
-        return GraphNodePath.EmptyPath;
-      }
-
-      var destinationNode = reachabilty.Values.First(a => a.Id == end.Id);
-      var path = new List<IGraphNode>(destinationNode.MovementSteps);
-
-      var currentNode = destinationNode;
-
-      // Walking back from the destination collects the nodes in reverse order, and the start node
-      // is never added because it has no connection. Example: A to B to C gives [C, B].
-      while (currentNode.ConnectionToNode != null)
-      {
-        path.Add(currentNode.ConnectionToNode.Node);
-        if (!reachabilty.ContainsNodeFor(currentNode.ConnectionToNode.Origin))
-        {
-          //Invalid path jump.
-          return GraphNodePath.EmptyPath;
-        }
-        currentNode = reachabilty[currentNode.ConnectionToNode.Origin];
-      }
-
-      if (path.Count == 0)
-      {
-        return GraphNodePath.EmptyPath;
-      }
-
-      // Only the last collected node, the first step after the start, is returned, so the result
-      // holds just the next move; in the example above that is B.
-      var newPath = new List<IGraphNode>
-      {
-        path.Last()
-      };
-
-      return new GraphNodePath(newPath)
-      {
-        Partial = true,
-        Valid = true,
-        GraphNodeTarget = end
-      };
+      // Only the first step after the start is returned, so the result holds just the next move;
+      // for A to B to C that is B.
+      var nextStep = CollectSteps(reachabilty, end).Take(1).ToList();
+      return CreatePath(nextStep, end, true);
     }
 
     public int NodeDistance(IGraphNode a, IGraphNode b)
@@ -109,13 +73,13 @@
 
       // Distance is the number of moves on the cached default-parameter path, so A to B to C gives
       // 2. A result of -1 means a null node or no path.
-      var path = GetPrecalculatedPath(a, b);
-      if (path.IsEmpty() || !path.Valid)
+      var steps = GetPrecalculatedSteps(a, b);
+      if (steps.Count == 0)
       {
         return -1;
       }
 
-      return path.Count();
+      return steps.Count;
     }
 
     public void RecalculateReachability()
@@ -132,23 +96,29 @@
       }
     }
 
-    private GraphNodePath GetPrecalculatedPath(IGraphNode start, IGraphNode end)
+    private List<IGraphNode> GetPrecalculatedSteps(IGraphNode start, IGraphNode end)
     {
-      // Identical start and end give the empty path, which is why NodeDistance checks for equality
+      // Identical start and end give no steps, which is why NodeDistance checks for equality
       // itself and returns 0.
       if (start == null
        || end == null
        || start == end
        || !mReachableNodesPerNode.ContainsKey(start))
       {
-        return GraphNodePath.EmptyPath;
+        return new List<IGraphNode>();
       }
 
-      var reachabilty = mReachableNodesPerNode[start];
+      return CollectSteps(mReachableNodesPerNode[start], end);
+    }
 
+    // Returns the moves that lead to the end node in travelling order, without the start node. The
+    // list is empty when the end node is unreachable, when its chain of connections is broken, or
+    // when it is the start node itself.
+    private static List<IGraphNode> CollectSteps(NodeList reachabilty, IGraphNode end)
+    {
       if (!reachabilty.ContainsNodeFor(end))
       {
-        return GraphNodePath.EmptyPath;
+        return new List<IGraphNode>();
       }
 
       var destinationNode = reachabilty.Values.First(a => a.Id == end.Id);
@@ -162,15 +132,29 @@
         if (!reachabilty.ContainsNodeFor(currentNode.ConnectionToNode.Origin))
         {
           //Invalid path jump.
-          return GraphNodePath.EmptyPath;
+          return new List<IGraphNode>();
         }
         currentNode = reachabilty[currentNode.ConnectionToNode.Origin];
       }
 
+      // Walking back from the destination collects the nodes in reverse order, and the start node
+      // is never added because it has no connection. Example: A to B to C gives [C, B], which is
+      // turned into [B, C] here.
       path.Reverse();
-      return new GraphNodePath(path)
+      return path;
+    }
+
+    private static GraphNodePath CreatePath(List<IGraphNode> steps, IGraphNode end, bool partial)
+    {
+      // Without a step there is no move to make, so a path without nodes is never marked valid.
+      if (steps.Count == 0)
       {
-        Partial = false,
+        return GraphNodePath.EmptyPath;
+      }
+
+      return new GraphNodePath(steps)
+      {
+        Partial = partial,
         Valid = true,
         GraphNodeTarget = end
       };
